The example always makes you the master client of the room, so it only ever shows how the plug-in behaves when you host. It gives no way to try the other common case, where another player hosts and you are an ordinary client. I want a command-line option that makes the other player the master client, plus a short usage message. Running the example without arguments must behave exactly as it does today.

The scenario is fixed. The room is built with `MasterClientId = you.ActorNumber`, and `PhotonNetwork.LocalPlayer` is also `you`, so the local player is always the host. The destroy event is sent by `other`, a plain client. Whether the plug-in lets that event through probably depends on who hosts the room. Today the example cannot show the case where the sender is the host, short of editing the source.

Top-level statements already have `args`, so the simplest switch is a flag read at startup. I choose a `switch` inside a `foreach`, with a `--other-hosts` flag, over a single `Array.IndexOf` check. The loop also gives room for `--help`/`-h`, and it can report anything it does not recognise. Unknown options are reported and then ignored, not treated as fatal. The program ignores `args` today, so anyone launching it with stray arguments should still get the run they get now, with one extra line telling them the argument did nothing. `--help` prints the usage and returns before any game object is created. `return` is allowed in top-level statements.

The flag changes only who is master. `you` stays the `LocalPlayer` and keeps `Character.localCharacter`. The backpack setup, the inventory sync and the destroy event sent with `Sender = other.ActorNumber` all stay as they are. That keeps the two runs comparable, since the only thing that differs is the host. I pick the host through a local `master` variable so that the room initialiser keeps its shape. The comment that says "a room with you (the master client)" becomes false under the option, so I reword it to say you host unless the flag is given. The opening description of the example still holds.

For the output, the final line that reports whether your character survives stays exactly as it is. When the flag is set, one line saying that the other player was the master client is printed before it. A default run therefore produces the same output as today. A run with the option makes clear which case the result belongs to.

Some examples. With no arguments, the room gets `MasterClientId` 1 and the only output from these lines is the existing "Your character is still there." or "Your character was destroyed." sentence, unchanged. With `--other-hosts`, `MasterClientId` becomes 2, matching `other`'s actor number. The destroy event then comes from the host, and the output gains "(The other player was the master client.)" before the result. With `--verbose`, the program prints "Ignoring unknown option: --verbose" and then runs the default scenario. With `-h`, it prints two usage lines and exits.

A test should pin down three things. Without arguments, `PhotonNetwork.CurrentRoom.MasterClientId` equals `you.ActorNumber` and the output is unchanged. With `--other-hosts` it equals `other.ActorNumber` while `LocalPlayer` is still `you`. `--help` stops before any object is created.

@@ -6,14 +6,36 @@
 using UnityEngine.SceneManagement;
 using Zorro.Core.Serizalization;
 
+// Options: --other-hosts makes the other player the master client instead of you.
+bool otherHosts = false;
+foreach (string arg in args)
+{
+    switch (arg)
+    {
+        case "--other-hosts":
+            otherHosts = true;
+            break;
+        case "--help":
+        case "-h":
+            System.Console.WriteLine("Usage: example [--other-hosts]");
+            System.Console.WriteLine("  --other-hosts  the other player is the master client instead of you");
+            return;
+        default:
+            System.Console.WriteLine($"Ignoring unknown option: {arg}");
+            break;
+    }
+}
+
 // BepInEx loads the plug-in.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-// The game: its connection log, a room with you (the master client) and another player.
+// The game: its connection log, a room with you and another player
+// (you are the master client unless --other-hosts is given).
 new GameObject("PlayerConnectionLog").AddComponent<PlayerConnectionLog>();
 Photon.Realtime.Player you = new(1, "You");
 Photon.Realtime.Player other = new(2, "Other");
-PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { MasterClientId = you.ActorNumber };
+Photon.Realtime.Player master = otherHosts ? other : you;
+PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { MasterClientId = master.ActorNumber };
 PhotonNetwork.CurrentRoom.Players[you.ActorNumber] = you;
 PhotonNetwork.CurrentRoom.Players[other.ActorNumber] = other;
 PhotonNetwork.LocalPlayer = you;
@@ -48,4 +70,8 @@
 EventData destroy = new() { Code = 204, Sender = other.ActorNumber };
 destroy.Parameters[245] = new Hashtable { [(byte)0] = yourView };
 PhotonNetwork.Receive(destroy);
+if (otherHosts)
+{
+    System.Console.WriteLine("(The other player was the master client.)");
+}
 System.Console.WriteLine(PhotonView.Find(yourView) != null ? "Your character is still there." : "Your character was destroyed.");
